The channel view can show luminance, the two chroma components, or red, green or blue alone. It cannot answer two common questions about a picture: how strongly coloured each pixel is, and how bright its strongest component is. Please let callers also pick HSV saturation and HSV value, as channels S and V. Both should come out as gray images over the full 0 to 255 range, whatever the grayscale flag says, with pure black counting as unsaturated. Existing channels, their numbers and the progress and status calls must stay as they are.

ChannelType offers six choices today, numbered 0 to 5: Y, Cb, Cr, R, G and B. According to the comment above the enum, the first three come from summed table lookups and the last three are copied from the matching source slot. Nothing among them measures how far a pixel is from gray, or simply how large its largest component is. For a class whose job is to turn an RGB-ordered image into a view of one channel, those are natural things to ask for.

The existing choices only approximate an answer. Cb and Cr split colourfulness over two separate images, so a viewer has to compare both to judge whether an area is vivid. R, G and B each show one component, so finding the strongest one means looking at three pictures. HSV has a single number for each question: saturation is the spread between the largest and smallest component relative to the largest, and value is the largest component itself.

I add S and V to the enum, after B, as 6 and 7. The six present members keep their explicit numbers, so anything that stores or casts those numbers gets the same channel as before. Putting the new names next to the other derived channels would read slightly better, but it would mean listing the numbers out of order, and that is not worth it. Short names also fit the enum, which already uses one- and two-letter names throughout.

One consequence deserves a mention. The method comment says a channelType outside the six cases matches no branch and gives an all-zero result while both listener calls still happen. The numbers 6 and 7 are outside those cases today, so casting them yields a black image; afterwards they yield saturation and value. That is the feature itself, but the comment has to speak of eight cases. Anything from 8 upwards, or negative, still falls through to zeros.

I leave the signature of ConvertChannels alone. A separate method for HSV would be possible, but it would need the same buffer, sizes, progress sink and operation listener, and a caller would then have to decide which method to use before it could ask for a channel. The channelType argument is already the place where that choice is made, so two further values there are the smallest thing for a caller to learn.

The grayscale flag needs a decision. The comment in the R branch says grayscale spreads red into all three slots and that otherwise only slot 0 is written. That distinction makes sense for a source colour, because a red-only image is meaningful. Saturation and value have no colour of their own, so I write the same number to all three slots regardless of the flag. I also state in the method comment that the flag matters only to R, G and B, since a caller could otherwise expect S to react to it.

Take a pixel of 200, 100, 50. Today, asking for number 6 gives 0, 0, 0, because no branch matches. With the new S case the largest component is 200 and the smallest 50, so the result is 150 times 255 divided by 200, which is 191.25 and becomes 191 in every slot. With V the same pixel gives 200 in every slot. A middle gray of 128, 128, 128 gives 0 for S and 128 for V.

Black is the one input where the saturation formula breaks down, since the largest component is the divisor. I return 0 before dividing, which is the usual convention and also what a viewer expects: an area with no light in it has no colour. Very dark pixels are still legitimately extreme. A pixel of 1, 0, 0 gives 255 for S, because all of its small amount of light is red. That can make shadows look noisy in the saturation view, but it follows from the definition and I do not want to hide it behind a threshold.

The arithmetic stays in integers. The smallest component can never exceed the largest, so the quotient lies between 0 and 255 and the byte cast loses nothing. The largest intermediate product is 255 times 255, or 65025, far inside an int. Division drops the fraction, so 191.25 and 191.75 would both show as 191. Rounding would shift some pixels by a single level, which nobody can see in a picture, so I prefer the simpler expression.

I put the two formulas in small private helpers instead of writing them into the loops. Saturation needs the largest component too, so it can call the value helper, and the zero check sits beside the division it protects. The loops then keep one plain assignment per slot. The file has no using directives at its top, so I write System.Math in full and add no import for four calls. The cost is a method call or two per pixel, which is modest for a view produced on request.

Progress and status reporting has to hold for the new channels as well. The class comment promises one progress call per column, so both new loops call rowProgress.Invoke with bytesLength and ySize * x before working through a column. They leave through break like the other cases, so the Ready call before the return is reached in the same way. Three comments become incomplete: the class summary, the enum summary and the method summary, and I bring each in line with the wider set.

A test should pin down the 200, 100, 50 pixel for both channels, black for the zero divisor, a pure 255, 0, 0 pixel for the top of the range, where both channels give 255, and a gray for zero saturation. It should run S and V with the grayscale flag both on and off and expect identical arrays. Checking that number 8 still returns zeros guards the fall-through. If a channel picker elsewhere is filled from the enum, it will probably show two more entries, which still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Builds a new pixel array that shows one channel of an RGB-ordered image, either a value derived
-/// through lookup tables or a single source colour. The method reads buffer[x, y, 0..2] as red,
+/// Builds a new pixel array that shows one channel of an RGB-ordered image: a value derived
+/// through lookup tables, an HSV component computed from the pixel, or a single source colour.
+/// The method reads buffer[x, y, 0..2] as red,
 /// green and blue, and only reads it, writing results into a fresh xSize by ySize by 3 array. It
 /// reports GetChannelData first, makes one progress call per column while it works, and reports
 /// Ready just before returning.
@@ -10,7 +11,8 @@
    
     /// <summary>
     /// Y, Cb and Cr come from summed table lookups; R, G and B are copied from the matching source
-    /// slot.
+    /// slot. S and V are the HSV saturation and value, computed from all three components and
+    /// scaled to 0..255.
     /// </summary>
     public enum ChannelType
     {
@@ -19,12 +21,15 @@
         Cr = 2,
         R = 3,
         G = 4,
-        B = 5
+        B = 5,
+        S = 6,
+        V = 7
     }
     /// <summary>
     /// The buffer must be at least xSize by ySize by 3, or indexing throws. A channelType outside
-    /// the six cases matches no branch, so the result stays all zero while both listener calls
-    /// still happen.
+    /// the eight cases matches no branch, so the result stays all zero while both listener calls
+    /// still happen. The grayscale flag only affects R, G and B; every other channel always comes
+    /// out as a gray image.
     /// </summary>
     public static byte[,,] ConvertChannels(byte[,,] buffer, bool grayscale, int xSize, int ySize, ChannelType channelType, ImageProcessing.IScanlineSink rowProgress, ImageProcessing.IOperationListener operationListener)
     {
@@ -87,6 +92,36 @@
                 }
                 break;
             }
+            case ChannelType.S:
+            {
+                // Saturation and value have no colour of their own, so both ignore the grayscale
+                // flag and fill all three slots.
+                for (int x = 0; x < xSize; x++)
+                {
+                    rowProgress.Invoke(bytesLength, ySize * x);
+                    for (int y = 0; y < ySize; y++)
+                    {
+                        Channel[x, y, 0] = GetSaturation(buffer[x, y, 0], buffer[x, y, 1], buffer[x, y, 2]);
+                        Channel[x, y, 1] = Channel[x, y, 0];
+                        Channel[x, y, 2] = Channel[x, y, 0];
+                    }
+                }
+                break;
+            }
+            case ChannelType.V:
+            {
+                for (int x = 0; x < xSize; x++)
+                {
+                    rowProgress.Invoke(bytesLength, ySize * x);
+                    for (int y = 0; y < ySize; y++)
+                    {
+                        Channel[x, y, 0] = GetValue(buffer[x, y, 0], buffer[x, y, 1], buffer[x, y, 2]);
+                        Channel[x, y, 1] = Channel[x, y, 0];
+                        Channel[x, y, 2] = Channel[x, y, 0];
+                    }
+                }
+                break;
+            }
             case ChannelType.R:
             {
                 // Grayscale spreads red into all three slots. Otherwise only slot 0 is written and
@@ -182,4 +217,29 @@
         operationListener.Invoke(ImageProcessing.CurrentOperation.Ready);
         return Channel;
     }
+
+    /// <summary>
+    /// HSV saturation scaled to 0..255: the spread between the largest and the smallest component,
+    /// relative to the largest. Black would divide by zero, so it counts as unsaturated and
+    /// gives 0.
+    /// </summary>
+    private static byte GetSaturation(byte red, byte green, byte blue)
+    {
+        int max = GetValue(red, green, blue);
+        if (max == 0)
+        {
+            return 0;
+        }
+        int min = System.Math.Min(red, System.Math.Min(green, blue));
+        // The division drops the fraction; max - min never exceeds max, so the result fits a byte.
+        return (byte)((max - min) * 255 / max);
+    }
+
+    /// <summary>
+    /// HSV value: the largest of the three components.
+    /// </summary>
+    private static byte GetValue(byte red, byte green, byte blue)
+    {
+        return System.Math.Max(red, System.Math.Max(green, blue));
+    }
 }
